On the login screen, tapping the sign-in button with a malformed email or an empty password gives no feedback once the terms are accepted: no message appears and nothing shows which field is at fault. The user should be told that sign-in did not go ahead, and the page should be able to highlight the email or password field until the user edits it.

The sign-in handler has two outcomes today. If Terms is false, it shows the terms message. Otherwise a single condition demands a non-empty Username that passes StringHelper.IsEmailValid and a non-empty Password, and only then does the work begin by setting IsBusy. There is no branch for when that condition fails, so the tap looks like a dead button. The view model already knows exactly what is wrong, but it folds three checks into one boolean and throws the answer away.

I want to keep that answer as two observable flags, IsUsernameInvalid and IsPasswordMissing, and add a message on top. The message alone would not say which field to fix, and the flags alone would do nothing until the page binds to them. For the message I use ErrorResources.LoginErrorTitle and ErrorResources.LoginGeneralMessage through DisplayErrorMessage, title first, as the terms call does. Their wording is probably generic, which is acceptable because the flags carry the detail. Field-specific texts would need new resource strings, and those can follow later.

I compute both flags before the terms check rather than inside a later branch. A user who has left the terms unticked and also mistyped the email then gets the field marked on the first tap, while the terms message remains the only dialog for that case. The new failing condition is the exact negation of the present one: empty or invalid Username, or empty Password. The emptiness test still comes before IsEmailValid, so the helper never receives a null or empty string. Whatever was accepted before therefore still reaches the IsBusy line, and nothing else does.

Take Username "anna@" with Password "secret" and Terms true, assuming the helper rejects an address without a domain. Under the present lines the condition is false and the user sees nothing. Under the new ones IsUsernameInvalid becomes true, IsPasswordMissing stays false and the login error is displayed. With a valid address and an empty Password, it is IsPasswordMissing that turns true, with the same dialog. With both fields correct, both flags are false and sign-in starts as it does now.

A mark that lingers while the user is typing would be irritating, so the toolkit's change hooks for Username and Password each reset their own flag; editing the email leaves a password mark alone. The view model is registered as transient and handed to the login page's constructor, so a newly created page starts with both flags false. The page still has to bind to them before any highlight appears, but the dialog works without that. Tests should pin down each invalid combination with its flags and message, the terms message winning when Terms is false even though the flags are set, each flag clearing only when its own field changes, and valid input raising neither flag.

@@ -34,6 +34,23 @@
     [ObservableProperty]
     bool hasOtherLogin;
 
+    // Field marks for the page: set by a sign-in attempt, cleared once the user edits the field.
+    [ObservableProperty]
+    bool isUsernameInvalid;
+
+    [ObservableProperty]
+    bool isPasswordMissing;
+
+    partial void OnUsernameChanged(string value)
+    {
+        IsUsernameInvalid = false;
+    }
+
+    partial void OnPasswordChanged(string value)
+    {
+        IsPasswordMissing = false;
+    }
+
     public LoginViewModel(IServiceProvider serviceProvider, IFirebaseConfigService configService) : base(serviceProvider, configService)
     {
         ViewTermsCommand = new AsyncRelayCommand(ViewTermsCommandAsync);
@@ -56,11 +73,20 @@
         // Re-entry guard: this early return also skips the base call.
         if (IsBusy)
             return;
+
+        // Checked ahead of the terms so that one tap marks every field that needs attention.
+        IsUsernameInvalid = string.IsNullOrEmpty(Username) || !StringHelper.IsEmailValid(Username);
+        IsPasswordMissing = string.IsNullOrEmpty(Password);
+
         if (!Terms)
         {
             await DisplayErrorMessage(AppResources.TermsAndConditions, ErrorResources.TermsMustAgreeToTheTerms);
         }
-        else if (!string.IsNullOrEmpty(Username) && StringHelper.IsEmailValid(Username) && !string.IsNullOrEmpty(Password))
+        else if (IsUsernameInvalid || IsPasswordMissing)
+        {
+            await DisplayErrorMessage(ErrorResources.LoginErrorTitle, ErrorResources.LoginGeneralMessage);
+        }
+        else
         {
             // Set before the first await so that a second tap hits the guard above.
             IsBusy = true;
